Criteria built with the LikeStart, LikeEnd or IsIn operators cannot be turned into SQL today. Any query that uses them in a WHERE or ON condition fails with "Wrong Operator", so callers have to build the wildcard patterns themselves or split an IN list into OR chains. A value criterion should support "starts with", "ends with" and "is one of a collection". A column-to-column criterion should support starts with and ends with. Every value still has to travel as a parameter. The operators already work today must render exactly as before.

RenderCriterias turns every leaf of a criteria group into one comparison. A value criterion becomes "alias.field op @arg", with the value passed to Append. A null value switches to IS or IS NOT through GetNULLOperator. A member criterion becomes "alias1.field1 op alias2.field2" with no parameter at all. Both paths take the operator text from GetOperator, and that switch covers only Equal, Less, More, LessEqual, MoreEqual, NotEqual and Like. Its own summary says LikeStart, LikeEnd and IsIn fall to the default and throw. Those members exist on CriteriaOperator, so the query side can express them. The factory is where they die, with a plain Exception("Wrong Operator") in the middle of rendering.

The cause is that GetOperator assumes every operator maps to one infix token with the value unchanged. That holds for "=" or "LIKE". It does not hold for the three missing members. LikeStart and LikeEnd need the value reshaped into a pattern. IsIn needs a variable number of placeholders inside parentheses. So I do not want to extend GetOperator. Mapping LikeStart to "LIKE" there would make the member branch silently emit a plain LIKE without any wildcard. It would also make the value branch pass the bare value, which is just Like under another name. GetOperator keeps its contract and still throws for the three. RenderCriterias checks for them before it ever calls GetOperator. I update the summary so it says the caller is expected to route these operators elsewhere.

For the value branch I add three small static helpers beside GetOperator. IsPatternOperator answers whether the operator is LikeStart or LikeEnd. GetLikePattern converts the value with Convert.ToString and appends "%" for LikeStart or prepends it for LikeEnd. For any other operator it throws the same "Wrong Operator" message as the existing helpers. The pattern is still sent through Append as the "arg" parameter, exactly like Like values are, so nothing is spliced into the SQL text. Take field name on alias T0 with LikeStart and "ab". Today that throws from GetOperator. After the change it renders "T0.name LIKE @arg" with "ab%" as the parameter value. With LikeEnd the same input gives "%ab". I deliberately do not escape "%" or "_" inside the value. Like already treats them as wildcards, and these two are "Like with one side anchored", so the behaviour stays consistent.

IsIn needs the value read as a collection. GetInValues flattens the value into a List<object>. Strings and byte arrays are enumerable in .NET, but nobody means "in these characters" or "in these bytes". For those, and for any non-enumerable value, the whole value counts as a single member. So IsIn with a scalar degrades into an IN list of one, which behaves like equality. The non-generic IEnumerable lives in System.Collections, which the file does not import yet, so the using list gains that namespace.

For the rendering itself I follow the pattern BulkInsert and InsertWithId already use for value lists. Each member goes through its own Append call with text "@arg" or ",@arg" and the name "arg". Those builders depend on Append giving each repeated "arg" its own parameter, so the same call shape is safe here. With T0.id and the collection 1, 2, 3 the output is "T0.id IN (", then three placeholders, then ")". The parameters carry 1, 2 and 3. The placeholder text is never interpolated with values, so the list size is the only thing that varies in the SQL.

An empty collection is the edge case that matters most. MySQL rejects "IN ()" as a syntax error. An empty list logically means "matches nothing", so I render the constant condition "1 = 0" instead. That keeps the surrounding parentheses and AND/OR keywords valid. A NOT wrapper around the group would then correctly match everything. A null member inside a non-empty collection is passed along as a parameter like any other. SQL's IN never matches NULL, and I leave that semantics alone rather than inventing a rewrite to IS NULL.

A null value as a whole is a different case. The first branch still sends null values to GetNULLOperator, and that helper still throws for anything but Equal and NotEqual. So IsIn, LikeStart or LikeEnd with a null value keeps failing with "Wrong Operator". I think that is right. There is no sensible pattern around null and no meaningful "in null". The check order keeps this: the null test comes before the new branches.

While restructuring the value branch I pull the alias prefix into a local. Today it is written twice, as "ignoredAlias == aliases[query] ? "" : aliases[query] + "."". The expression is unchanged, so the ignoredAlias rule still holds. That matters for derived tables in AddSelect, where a joined query's own WHERE is rendered without its alias. The new IsIn and LIKE forms get the same treatment, so "(SELECT * FROM orders WHERE (id IN (...)))" comes out unprefixed as expected. The lookup still throws if a query has no alias, as the summary already warns.

The member branch gets the same pattern treatment, but with columns. There is no parameter to reshape, so the wildcard has to be joined in SQL. LikeStart renders as "left LIKE CONCAT(right, '%')" and LikeEnd as "left LIKE CONCAT('%', right)". CONCAT is MySQL syntax, which fits a factory that already writes LAST_INSERT_ID and ON DUPLICATE KEY UPDATE. IsIn between two columns has no meaning. It stays on the GetOperator path and keeps throwing. I replace the comment that said GetOperator's set of operators applies, because that is no longer the whole story.

For the member branch I also build the left and right sides once as strings. Then the ordinary case formats "{0} {1} {2}" from them. That yields exactly what the old "{0}{1} {2} {3}{4}" format gave. With T1.userId, Equal and T0.id, both forms print "T1.userId = T0.id". The new pattern case, with T1.name, LikeStart and T0.prefix, prints "T1.name LIKE CONCAT(T0.prefix, '%')" where today it throws.

Nothing outside RenderCriterias and its helpers changes. Select, the insert and update builders, Combine and the alias assignment are untouched. So the factory's use by the auto executor for BulkUpdate, InsertWithId and BulkInsert produces the same commands as before. Select is reached through the read facade with a query and columns. It only differs when the query actually carries one of the three operators, and today that case is an exception, so no working caller sees different SQL. Exception types and messages for unsupported combinations stay "Wrong Operator".

I also considered letting GetOperator return "IN" and special-casing only the placeholder part. That would split one concept across two places, and the member branch would then happily emit "a IN b". Keeping the routing at the top of each branch, with GetOperator untouched for everything else, keeps each operator's rendering in one spot.

A test should pin down several results. LikeStart and LikeEnd on a value produce "LIKE @arg" with "x%" and "%x" as parameter values. IsIn with three integers produces three separate parameters in order. IsIn with an empty list produces "1 = 0" and no parameters. IsIn with a string produces one parameter holding the whole string, not its characters. A null value with IsIn still throws. A member LikeStart yields the CONCAT form, and a member IsIn still throws. One regression case should check that Equal, NotEqual with null, and a member Equal render byte for byte as before. Another should use a joined query with its own WHERE and IsIn, to confirm its alias is dropped inside the derived table.

@@ -8,6 +8,7 @@
  * through SQLCommand.Append.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,7 +39,8 @@
             return strOp;
         }
         /// <summary>
-        /// LikeStart, LikeEnd and IsIn fall to the default and throw.
+        /// LikeStart, LikeEnd and IsIn fall to the default and throw; RenderCriterias renders them
+        /// itself before reaching this, except IsIn between two columns, which stays unsupported.
         /// </summary>
         static string GetOperator(CriteriaOperator op)
         {
@@ -67,11 +69,56 @@
             return strOp;
         }
         /// <summary>
+        /// True for the operators compared against a pattern built around the value: LikeStart
+        /// matches columns starting with the value, LikeEnd columns ending with it.
+        /// </summary>
+        static bool IsPatternOperator(CriteriaOperator op)
+        {
+            return op == CriteriaOperator.LikeStart || op == CriteriaOperator.LikeEnd;
+        }
+        /// <summary>
+        /// Wraps the value in the LIKE wildcard: "abc%" for LikeStart, "%abc" for LikeEnd.
+        /// Wildcards already inside the value keep their meaning, as they do with Like.
+        /// </summary>
+        static string GetLikePattern(CriteriaOperator op, object value)
+        {
+            string text = Convert.ToString(value);
+
+            switch (op)
+            {
+                case CriteriaOperator.LikeStart:
+                    return text + "%";
+                case CriteriaOperator.LikeEnd:
+                    return "%" + text;
+                default:
+                    throw new Exception("Wrong Operator");
+            }
+        }
+        /// <summary>
+        /// The members of an IsIn value. A string, a byte array or any value that is not a
+        /// collection counts as a single member.
+        /// </summary>
+        static List<object> GetInValues(object value)
+        {
+            List<object> values = new List<object>();
+
+            if (value is IEnumerable && !(value is string) && !(value is byte[]))
+            {
+                foreach (object item in (IEnumerable)value)
+                    values.Add(item);
+            }
+            else
+                values.Add(value);
+
+            return values;
+        }
+        /// <summary>
         /// Writes a group as a parenthesized sequence: SQLCriteriaAnd and SQLCriteriaOr items emit
         /// only their keyword, nested groups recurse into their own parentheses, and the rest
         /// become comparisons. Every query referenced must already have an alias, or the dictionary
         /// lookup throws. Columns take their query's alias as a prefix except when that alias
-        /// equals ignoredAlias.
+        /// equals ignoredAlias. LikeStart and LikeEnd render as LIKE against a pattern, and IsIn on
+        /// a value renders as IN with one parameter per member.
         /// </summary>
         static void RenderCriterias(SQLCommand dbQuery, SQLCriteriaGroup group, Dictionary<ISQLQuery, string> aliases, string ignoredAlias = null)
         {
@@ -95,24 +142,52 @@
 
                         string field = sqlCriteria.GetField;
 
+                        string prefix = ignoredAlias == aliases[query] ? "" : aliases[query] + ".";
+
                         // Example: alias T0, field id, operator Equal and a null value give "T0.id
                         // IS NULL" with no parameter; the value 5 gives "T0.id = @arg" with 5
-                        // passed to Append.
+                        // passed to Append. IsIn with 1, 2 and 3 gives "T0.id IN (@arg,@arg,@arg)"
+                        // with one parameter each; LikeStart with "ab" gives "T0.id LIKE @arg"
+                        // with "ab%" passed to Append.
                         if (value == null)
                         {
-                            string opText = string.Format("{0}{1} {2} NULL", ignoredAlias == aliases[query] ? "" : aliases[query] + ".", field, GetNULLOperator(op));
+                            string opText = string.Format("{0}{1} {2} NULL", prefix, field, GetNULLOperator(op));
                             dbQuery.Append(opText);
+                        }
+                        else if (op == CriteriaOperator.IsIn)
+                        {
+                            List<object> values = GetInValues(value);
+
+                            // An empty IN list is a syntax error, so an empty collection renders
+                            // as a condition that matches no row.
+                            if (!values.Any())
+                                dbQuery.Append("1 = 0");
+                            else
+                            {
+                                dbQuery.Append(string.Format("{0}{1} IN (", prefix, field));
+                                int ind = 0;
+                                foreach (object item in values)
+                                    dbQuery.Append((ind++ > 0 ? "," : "") + "@arg", "arg", item);
+                                dbQuery.Append(")");
+                            }
+                        }
+                        else if (IsPatternOperator(op))
+                        {
+                            string opText = string.Format("{0}{1} LIKE @arg", prefix, field);
+                            dbQuery.Append(opText, "arg", GetLikePattern(op, value));
                         }
                         else
                         {
-                            string opText = string.Format("{0}{1} {2} @arg", ignoredAlias == aliases[query] ? "" : aliases[query] + ".", field, GetOperator(op));
+                            string opText = string.Format("{0}{1} {2} @arg", prefix, field, GetOperator(op));
                             dbQuery.Append(opText, "arg", value);
                         }
                     }
                     else if (criteria is ISQLMemberCriteria)
                     {
                         // A column-to-column comparison such as "T1.userId = T0.id"; no parameter
-                        // is added, and GetOperator's set of operators applies.
+                        // is added. LikeStart and LikeEnd build the pattern from the other column,
+                        // e.g. "T1.name LIKE CONCAT(T0.prefix, '%')"; any other operator goes
+                        // through GetOperator, so IsIn between two columns still throws.
                         var sqlCriteria = criteria as ISQLMemberCriteria;
                         string field1 = sqlCriteria.GetField1;
                         string field2 = sqlCriteria.GetField2;
@@ -120,11 +195,16 @@
                         var query1 = sqlCriteria.GetQuery1;
                         var query2 = sqlCriteria.GetQuery2;
 
-                        string opText = string.Format("{0}{1} {2} {3}{4}", ignoredAlias ==  aliases[query1] ? "" : aliases[query1] + "."
-                            , field1
-                            , GetOperator(op)
-                            , ignoredAlias == aliases[query2] ? "" : aliases[query2] + ".",
-                            field2);
+                        string left = (ignoredAlias == aliases[query1] ? "" : aliases[query1] + ".") + field1;
+                        string right = (ignoredAlias == aliases[query2] ? "" : aliases[query2] + ".") + field2;
+                        string opText;
+
+                        if (IsPatternOperator(op))
+                            opText = string.Format("{0} LIKE {1}", left, op == CriteriaOperator.LikeStart
+                                ? string.Format("CONCAT({0}, '%')", right)
+                                : string.Format("CONCAT('%', {0})", right));
+                        else
+                            opText = string.Format("{0} {1} {2}", left, GetOperator(op), right);
 
 
                         dbQuery.Append(opText);
